The explosion resistance is all-or-nothing. Once the patch is applied, every explosion hit on a unit has its force scaled by the unit's explosion force multiplier and its velocity scaled by the cost score. There is no way to turn this off at runtime or soften it. Whoever wires up the mod's configuration needs a master on/off switch and a strength setting from 0 (base-game behaviour) to 1 (today's full effect). Both must work without unpatching Explode. The default must stay exactly as it is now.

Today the transpiler sends three kinds of calls inside Explosion.Explode through static helpers: the six-parameter AddAxplosionForceWithMinWeight, the four-parameter AddForceWithMinWeight and the Rigidbody.velocity setter. Each helper looks up the Unit with GetComponentInParent. AddExplosionForce and AddForwardForce multiply the force by UnitResistanceProfile.GetForceMultiplier(unit, ResistanceSource.Explosion). SetExplosionVelocity maps the cost score through Mathf.Lerp(0.9, 1, score) and divides by 0.9. Every helper then makes the original call. The scaling is fixed and unconditional. Nothing between the patch and the physics call can say "not now" or "only half as much".

Unpatching Explode is not a good answer to "turn it off". Harmony patches are applied once when the plugin loads, probably through the same patch call that registers this class. Re-applying them at runtime is fragile. A simpler route keeps the rewritten IL in place and lets the helpers decide how much to scale. When the setting says "off", they fall through to the original call with the unchanged arguments. That is indistinguishable from the unpatched method, because the helpers already forward the same arguments in the same order.

I add two settings to ExplosionResistanceHelpers. Enabled is a plain public static bool, defaulting to true. Strength is a public static float property backed by a private field. It defaults to 1, and its setter runs the value through Mathf.Clamp01. Negative values make no sense, and values above 1 would push past the profile's own multiplier into territory the profile never meant. The class is internal, so these are reachable from the plugin's own code, probably from a config binding, and not from other assemblies. That matches how the patch class is already consumed.

A private IsActive property combines the two: Enabled && strength > 0f. The helpers use it before the unit lookup. Unit unit = IsActive ? rig.GetComponentInParent<Unit>() : null. The existing "unit != null" branch then skips the scaling for free. An off switch also avoids a GetComponentInParent walk on every rigidbody an explosion touches. The null-rig early return stays where it is, so that behaviour does not change.

To apply a partial strength, a private ApplyStrength(multiplier) moves the multiplier toward 1 with Mathf.LerpUnclamped(1f, multiplier, strength). Unclamped makes no difference here. The force multiplier from the profile is probably below 1 for tough units, but nothing rules out a value above 1. Mathf.Lerp would clamp only the strength, which the setter already clamps, not the multiplier, while the interpolation itself must stay linear. When strength is at least 1, ApplyStrength returns the multiplier untouched. 1 + (m - 1) * 1 is not guaranteed to round back to exactly m in floats, and I want the default path to be bit-for-bit what it is today. Both force helpers call ApplyStrength on the profile multiplier. The velocity helper applies it to the final velocityMultiplier, not to the cost score. That keeps the existing Lerp, with its 0..1 clamp on the score, working exactly as the comment describes, and then scales the result.

The alternative of scaling the score before the Lerp is tempting, but it interacts badly with the clamp. A score of 2 multiplied by a strength of 0.5 still clamps to 1, so the strength would do nothing for that unit. Scaling the multiplier after the Lerp treats all three helpers the same way: each computes its full-strength multiplier, then blends it toward 1.

Some numbers. Take a unit whose explosion force multiplier is 0.4, hit by an outward force of 1000. Today AddAxplosionForceWithMinWeight receives 400. With the defaults it still receives 400, because ApplyStrength returns 0.4 as is. At Strength 0.5 the multiplier becomes 1 + (0.4 - 1) * 0.5 = 0.7, so 700 goes through. At Strength 0, or with Enabled false, IsActive is false, no unit is looked up and the full 1000 goes through. For velocity, a cost score of 1 gives 1 / 0.9 ≈ 1.111 today and at full strength. At Strength 0.5 it gives 1 + 0.111 * 0.5 ≈ 1.056. I extend the example comment in SetExplosionVelocity to show that case, and I mark the existing examples as the full-strength values. Otherwise they would read as unconditional.

The file header says each helper scales and then makes the original call. That stays true but is now incomplete, so I add a sentence saying the helpers' Enabled and Strength settings can switch the scaling off or weaken it while the patch stays in place. The comment in AddExplosionForce about non-unit rigidbodies receiving the unscaled force needs widening as well: when the resistance is switched off, unit rigidbodies receive the unscaled force too.

Edge cases: Strength set to exactly 0 while Enabled is true behaves as disabled, through IsActive. Strength set to 1.5 is clamped to 1, which is today's behaviour. Toggling Enabled mid-game affects only calls made after the change, since each helper reads the fields at call time. The transpiler itself needs no change. It still swaps the same operands, so the IL shape and branch targets stay as they were.

A test should pin down the following. With default settings, all three helpers pass exactly the same values as before. With Enabled false, or Strength 0, the forwarded force and velocity equal the inputs. At Strength 0.5, the force multiplier 0.4 becomes 0.7 and the velocity multiplier for score 1 becomes about 1.056. Finally, setting Strength to -1 or 2 reads back as 0 or 1.

@@ -3,7 +3,8 @@
  * Rigidbody.velocity writes go through static helpers. The helpers take the same arguments in the
  * same order as the calls they replace, so the evaluation stack needs no other change. Each helper
  * finds the hit unit from the rigidbody, scales the force by the unit's explosion force multiplier
- * or the velocity by its cost score, and then makes the original call.
+ * or the velocity by its cost score, and then makes the original call. The Enabled and Strength
+ * settings on the helpers switch the scaling off or weaken it while the patch stays in place.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -69,6 +70,31 @@
         private const float OriginalDamping = 0.9f;
         private const float MaximumDamping = 1f;
 
+        private static float strength = 1f;
+
+        // Master switch for the explosion resistance. When false the helpers make the original calls
+        // with the unscaled force and velocity; the patch itself stays in place.
+        public static bool Enabled = true;
+
+        // How much of the resistance applies: 0 behaves like the unpatched game, 1 applies the full
+        // force multiplier and velocity scaling. Values outside 0..1 are clamped.
+        public static float Strength
+        {
+            get { return strength; }
+            set { strength = Mathf.Clamp01(value); }
+        }
+
+        private static bool IsActive
+        {
+            get { return Enabled && strength > 0f; }
+        }
+
+        // Moves a resistance multiplier toward 1 as the strength drops; full strength keeps it exact.
+        private static float ApplyStrength(float multiplier)
+        {
+            return strength >= 1f ? multiplier : Mathf.LerpUnclamped(1f, multiplier, strength);
+        }
+
         private static float GetResistance(Unit unit)
         {
             return UnitResistanceCalculator.GetUnitCostScore(unit);
@@ -81,10 +107,11 @@
             if (rig == null)
                 return;
 
-            // Rigidbodies that are not part of a unit receive the unscaled force.
-            Unit unit = rig.GetComponentInParent<Unit>();
+            // Rigidbodies that are not part of a unit, or any rigidbody while the resistance is
+            // switched off, receive the unscaled force.
+            Unit unit = IsActive ? rig.GetComponentInParent<Unit>() : null;
             if (unit != null)
-                force *= UnitResistanceProfile.GetForceMultiplier(unit, ResistanceSource.Explosion);
+                force *= ApplyStrength(UnitResistanceProfile.GetForceMultiplier(unit, ResistanceSource.Explosion));
 
             WilhelmPhysicsFunctions.AddAxplosionForceWithMinWeight(rig, force, position, radius,
                 forceMode, minWeight);
@@ -95,9 +122,9 @@
             if (rig == null)
                 return;
 
-            Unit unit = rig.GetComponentInParent<Unit>();
+            Unit unit = IsActive ? rig.GetComponentInParent<Unit>() : null;
             if (unit != null)
-                force *= UnitResistanceProfile.GetForceMultiplier(unit, ResistanceSource.Explosion);
+                force *= ApplyStrength(UnitResistanceProfile.GetForceMultiplier(unit, ResistanceSource.Explosion));
 
             WilhelmPhysicsFunctions.AddForceWithMinWeight(rig, force, forceMode, minWeight);
         }
@@ -107,16 +134,17 @@
             if (rig == null)
                 return;
 
-            Unit unit = rig.GetComponentInParent<Unit>();
+            Unit unit = IsActive ? rig.GetComponentInParent<Unit>() : null;
             if (unit != null)
             {
                 float resistance = GetResistance(unit);
                 // The cost score is the Lerp parameter, which Unity clamps to 0..1.
                 float dampingForResistance = Mathf.Lerp(OriginalDamping, MaximumDamping, resistance);
-                // Example: a score of 0 gives a multiplier of 1, a score of 0.5 gives 0.95 / 0.9 ≈
-                // 1.056, and a score of 1 gives 1 / 0.9 ≈ 1.111.
+                // Example at full strength: a score of 0 gives a multiplier of 1, a score of 0.5 gives
+                // 0.95 / 0.9 ≈ 1.056, and a score of 1 gives 1 / 0.9 ≈ 1.111.
                 float velocityMultiplier = dampingForResistance / OriginalDamping;
-                velocity *= velocityMultiplier;
+                // At a Strength of 0.5 a score of 1 gives 1 + (1.111 - 1) * 0.5 ≈ 1.056.
+                velocity *= ApplyStrength(velocityMultiplier);
             }
 
             rig.velocity = velocity;
